The retry behaviour of the background queue is pinned by only one case: a single item that always fails, followed by one that succeeds. That leaves two plausible regressions uncaught. A success on a retry might not end the retries. The try count might carry over from one failing item to the next, so a later item gets fewer than three tries. Retries might also slip off the named worker thread or let a later item overtake. I want cases that fix these as expected behaviour, so that changes to the retry logic cannot quietly alter them.

The existing retry test, FailingItemIsTriedThreeTimesThenDropped, queues 1 and 2 on an unnamed AsyncQueue<int>. The callback returns n != 1, so item 1 always fails and item 2 succeeds. The expected 1,1,1,2 tells us two things. A callback returning false causes the same item to be handed over again, three times in all. And those retries happen before the next queued item is touched.

That single case leaves several things open. One question is whether three is a fixed number of calls or an upper bound. If the queue kept calling an item three times even after the callback returned true, this test would still pass, because item 1 never succeeds.

Another question is whether the counter resets per item. With only one failing item in the test, a counter that is never reset, or one that is shared across items, is invisible. After item 1 used up three tries, a second failing item could get one try or none, and the current assertion would not notice.

A third is whether the retries run on the worker thread named in the constructor. The naming is pinned only for the success path in QueuedItemsReachTheCallbackInOrderOnTheQueueThread. The failure path constructs its queue without a name, so a retry dispatched some other way would go unnoticed.

So the need is two more cases next to the existing retry test, plus a header comment that says what they pin. I keep them as separate facts rather than widening the existing test. The existing expectation 1,1,1,2 is a clear statement of the basic rule, and changing its inputs would blur it. Separate tests also fail with names that say which property broke.

The first new case makes item 1 fail on its first attempt only. The callback adds n to got before deciding, so it can return n != 1 || got.Count > 1. On the first call got holds [1], the count is 1, and the result is false. On the second call got holds [1,1], the count is 2, and the result is true. Item 2 succeeds at once and sets done. Under a queue that treats three as an upper bound, got ends as 1,1,2. A queue that ignored the success and tried again would produce 1,1,1,2, and the assertion would fail. The callback runs only on the single worker thread, so reading got.Count inside it needs no lock. The test thread reads got only after done has fired and Stop has been called, which is the same pattern the existing retry test uses.

The second case uses the named constructor with "retries" and queues 1 through 4. It returns n % 2 == 0, so the odd items always fail and the even ones succeed. It also records Thread.CurrentThread.Name on every call, the same way the ordering test does. With a per-item counter and retries before the next item, the sequence is 1,1,1,2,3,3,3,4.

Consider a counter that carried over from item 1 and was never reset. Item 3 would then be dropped after one try or none, giving 1,1,1,2,3,4 or 1,1,1,2,4. A queue that pushed a failing item to the back would interleave the items instead, for example 1,2,1,... Each of these differs from the expected array, so a single Assert.Equal on got catches them all.

The thread check compares the count of names with the count of calls. It then asserts with Assert.All that every recorded name is "retries". That way a retry dispatched on a pool thread, or on an unnamed thread, fails the test.

Termination comes from item 4, which is the last item and succeeds, so done is set exactly once after everything else has run. The waits keep the five-second timeout the file uses everywhere, and Stop follows only after done. That means no item is still waiting when the queue stops, the same reasoning the first test's comment gives. I avoid Running here. The restart test shows it going false after a Stop called inside the handler, but nothing in the file shows when it turns true after Start, so asserting on it would rest on an assumption.

I call only what the file already uses on AsyncQueue<int>: both constructors, Start with ThreadPriority.Normal, Queue and Stop. On the xUnit side I add Assert.All, which sits in the same library as the Assert calls already present, so no new import is needed.

The header comment says the tests pin the retry count for a callback returning false. I extend that sentence to say the count is taken afresh for each item and that a success ends it early. I leave the other facts there unchanged. The existing retry test and its comment stay exactly as they are, so no check is loosened. The new cases only add expectations next to it.

@@ -2,8 +2,9 @@
  * Tests the background queues and the delay helper. Items are pushed from the test thread, and the
  * test waits on ManualResetEvents set inside the callbacks, each wait with a five-second timeout.
  * The tests pin processing order and the named worker thread. They also pin the retry count for a
- * callback returning false, and that Queue throws before Start. Finally, Stop followed by Start
- * must neither repeat nor skip items still queued.
+ * callback returning false, taken afresh for each item, ended early by a success and spent on the
+ * named worker thread, and that Queue throws before Start. Finally, Stop followed by Start must
+ * neither repeat nor skip items still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,55 @@
             Assert.True(done.WaitOne(5000));
             queue.Stop();
             Assert.Equal(new[] { 1, 1, 1, 2 }, got);
+        }
+
+        [Fact]
+        public void FailingItemThatSucceedsOnRetryIsNotHandedOverAgain()
+        {
+            var got = new List<int>();
+            var done = new ManualResetEvent(false);
+            var queue = new AsyncQueue<int>(n =>
+            {
+                got.Add(n);
+                if (n == 2) done.Set();
+                // Item 1 fails on its first attempt only: by the second attempt it is in got
+                // twice, so the count is above one and the callback reports success.
+                return n != 1 || got.Count > 1;
+            });
+            queue.Start(ThreadPriority.Normal);
+            queue.Queue(1);
+            queue.Queue(2);
+            Assert.True(done.WaitOne(5000));
+            queue.Stop();
+            // Three tries is an upper bound: a success on the second try ends the retries.
+            Assert.Equal(new[] { 1, 1, 2 }, got);
+        }
+
+        [Fact]
+        public void EachFailingItemGetsItsOwnThreeTriesOnTheQueueThread()
+        {
+            var got = new List<int>();
+            var threads = new List<string>();
+            var done = new ManualResetEvent(false);
+            var queue = new AsyncQueue<int>("retries", n =>
+            {
+                got.Add(n);
+                // Retries are expected on the same named worker thread as first attempts.
+                threads.Add(Thread.CurrentThread.Name);
+                if (n == 4) done.Set();
+                // Odd items always fail. If the try count carried over from item 1, item 3 would
+                // get fewer than three tries.
+                return n % 2 == 0;
+            });
+            queue.Start(ThreadPriority.Normal);
+            for (int n = 1; n <= 4; n++) queue.Queue(n);
+            Assert.True(done.WaitOne(5000));
+            queue.Stop();
+            // The failures of item 1 do not let item 2 overtake it, and item 3 is tried three
+            // times afresh.
+            Assert.Equal(new[] { 1, 1, 1, 2, 3, 3, 3, 4 }, got);
+            Assert.Equal(got.Count, threads.Count);
+            Assert.All(threads, t => Assert.Equal("retries", t));
         }
 
         [Fact]
